The message board of the demo scenes lists everything its object receives, on six lines at most. On an object that is touched, dragged and pinched at once, the running messages push out the few that the demo is about before anyone can read them. A demo should be able to say by name which messages its board lists, and change that while it runs, starting the list over. The rest should stay off the list but still be visible as totals per message under it. Boards that name nothing must look as they do today, and the counts must still cover every message.

The board has a single policy today. Note raises the count for the message, then always gives it a place in lines, either by updating an existing entry or by adding a new one and dropping the oldest once there are more than six. Board takes only the target object, so a demo cannot say that it is about pinching and that the touches underneath are background.

Six lines fill up quickly because of how repeats are folded. An entry is updated only if it is the last one or, for a message in the continuous set, if it sits among the last three. That set holds four names: OnTouchMoved, OnTouchIdle, OnDraggingMoved and OnPinch. If one object gets all four in turn, each is already fourth from the end when it comes round again, so it is added afresh instead of counted. Whether the framework really interleaves all four on one object still has to be checked, but an object that can be both dragged and pinched, with one finger resting, is probably such a case.

Here is that case with values. The list starts with OnPinchStarted and the detail " 200.00", and then each frame brings OnTouchMoved, OnTouchIdle, OnDraggingMoved and OnPinch in that order. After one frame there are five lines. In the second frame OnTouchMoved is found at index 1, while the window begins at index 2, so it becomes a sixth line. OnTouchIdle is found at index 2 with the window now beginning at 3, so it becomes a seventh, and the first line, OnPinchStarted, is removed. The one message that marks the start of the gesture is gone within two frames.

Widening the window to four or raising the six would ease this example, but it would change what every present board shows and would still mix the subject of a demo with its background. Letting the demo choose is the better fit, since only the demo knows what it is about. I let Board take any number of message names after the target. The calls I know of, such as DemoKit.Board(card) and DemoKit.Board(photo), pass the object alone and go on compiling, with an empty choice that means everything.

Dropping the unchosen messages silently would make the board misleading: someone watching would believe that the object receives nothing else. So they get one line under the list, starting with "Others: ", with each name and its total. The totals come straight from Counts, which already has them, so no second tally can drift away from the first. I order them by name with an ordinal comparison, because a dictionary promises no order and a line that is rewritten on every move should not shuffle its entries.

With OnPinchStarted, OnPinch and OnPinchEnded chosen, the same two frames give three lines. The first is still "OnPinchStarted 200.00". The second is "OnPinch x2" followed by the latest detail, because nothing else has come between and its entry is the last one. The third reads "Others: OnDraggingMoved 2, OnTouchIdle 2, OnTouchMoved 2". The folding rule itself is untouched; it simply no longer sees the background messages.

Inside Note I keep the counting first and unconditional. The demo tests read board.Counts, and a board that lists less must not count less. The placing of a line moves into its own method, called only for a listed message, and the drawing into another that runs for every message, because an unlisted one still changes the totals. When nothing has been chosen, no message counts as unlisted, the extra line is never added, and the text is the same join of the same lines as before.

The choice is also a public method on the board, since a demo may move from one gesture to another as it runs. Changing it clears the lines. Filtering the old entries would mean recovering the message name from a key that may have a detail attached, and a half-kept history would be hard to read anyway. The counts stay, so a message that becomes listed leaves the totals line and gets a line the next time it arrives. Board calls this method only if names are given, so a plain board's text component is left alone until the first message, as now.

A misspelled name deserves a thought. It lists nothing, but the real message then appears in the totals under its right name, which makes the mistake easy to spot. I prefer that to a separate table of valid names that would have to follow the handlers.

A test should pin down that a board without names produces the same text as today for a short sequence, that a board with names keeps an early chosen message through a run of interleaved moves, and that its last line carries the right totals. It should also check that Counts includes unlisted messages, and that changing the choice empties the lines without resetting the counts.

@@ -66,11 +66,14 @@
 			return f.ToString("0.00", CultureInfo.InvariantCulture);
 		}
 
-		// The messages the SE framework sends to the object, listed on the screen.
-		public static MessageBoard Board(GameObject target)
+		// The messages the SE framework sends to the object, listed on the screen: all of them, or only the
+		// ones named (the others then show as totals under the list).
+		public static MessageBoard Board(GameObject target, params string[] listed)
 		{
 			MessageBoard board = target.AddComponent<MessageBoard>();
 			board.text = Kit.Text("Messages", Canvas());
+			if (listed.Length > 0)
+				board.ListOnly(listed);
 			return board;
 		}
 
@@ -122,17 +125,43 @@
 
 	// Receives every message of SETouchable, SEDraggable, SEPinchable, SETappable and SEButton; the last ones
 	// go on the screen. A repeated message is counted on its line, and a continuous one (a move) on its line
-	// among the last three whatever it carries.
+	// among the last three whatever it carries. A board that lists only some messages (ListOnly) keeps the
+	// others off these lines and gives their totals in one line under them.
 	public class MessageBoard : MonoBehaviour
 	{
 		public Text text;
 		public readonly Dictionary<string, int> Counts = new Dictionary<string, int>();
 		readonly List<(string key, string message, int count)> lines = new List<(string, string, int)>();
+		// The names of the messages that get lines; empty when all of them do.
+		readonly HashSet<string> listed = new HashSet<string>();
 		static readonly HashSet<string> continuous = new HashSet<string> { "OnTouchMoved", "OnTouchIdle", "OnDraggingMoved", "OnPinch" };
 
+		// Lists only the messages of these names from now on, or every message when none is named. The list
+		// starts over; Counts goes on, and counts the messages that are not listed too.
+		public void ListOnly(params string[] messages)
+		{
+			listed.Clear();
+			listed.UnionWith(messages);
+			lines.Clear();
+			Show();
+		}
+
+		bool Lists(string message)
+		{
+			return listed.Count == 0 || listed.Contains(message);
+		}
+
 		void Note(string message, string detail = "")
 		{
 			Counts[message] = Counts.TryGetValue(message, out int n) ? n + 1 : 1;
+			if (Lists(message))
+				AddLine(message, detail);
+			Show();
+		}
+
+		// Counts the message on the line it has, or gives it a new one.
+		void AddLine(string message, string detail)
+		{
 			bool moving = continuous.Contains(message);
 			string key = moving ? message : message + detail;
 			int at = lines.FindLastIndex(l => l.key == key);
@@ -146,7 +175,20 @@
 				if (lines.Count > 6)
 					lines.RemoveAt(0);
 			}
-			text.text = string.Join("\n", lines.Select(l => l.message));
+		}
+
+		// Puts the lines on the screen, and under them the totals of the messages that are not listed, by name
+		// so that they keep their places.
+		void Show()
+		{
+			List<string> shown = lines.Select(l => l.message).ToList();
+			List<string> others = Counts.Where(c => !Lists(c.Key))
+				.OrderBy(c => c.Key, StringComparer.Ordinal)
+				.Select(c => c.Key + " " + c.Value)
+				.ToList();
+			if (others.Count > 0)
+				shown.Add("Others: " + string.Join(", ", others));
+			text.text = string.Join("\n", shown);
 		}
 
 		static string At(SETouch touch)
